The table viewer reads the sixteen enrollment tables only once, when the form first loads. If the generator writes more rows while the viewer is open, the grids keep showing the old snapshot, and the only way to see current data is to close the window and open it again. Add a Refresh button to the form that re-runs all the queries and rebinds every grid in place. If the database cannot be reached or a table is missing during a refresh, the user should get a readable error message, not an unhandled exception, and the window should stay open.

Today all of the data work sits inside `frmViewTables_Load`. It opens one `SqlConnection` from `sConnection` and runs a `select *` for each table through its own `SqlDataAdapter`. Each result goes into a fresh `DataSet`, and the grid's `DataSource` is set to the filled table. A `finally` closes the connection. The handler is hooked only to the form's `Load` event, so the queries run exactly once per form instance. Nothing else on the form can trigger them again. That is the gap: the viewer is a snapshot taken when the window opens.

The natural fix follows from how the code is already laid out. The body of the Load handler already rebuilds everything from scratch. It creates new adapters, new DataSets and new tables, and assigns them to the grids. So running that same body a second time is safe. Each grid's `DataSource` is replaced with a newly filled table, and the grids regenerate their columns from whatever `select *` returns. I move the body into a private `LoadTables` method. The Load handler calls it, and so does a new click handler for a Refresh button. I prefer this to calling `frmViewTables_Load(null, EventArgs.Empty)` from the button, which would blur the meaning of the event handler. I also prefer it to keeping the adapters and DataSets as fields so I can call `Clear` and `Fill` again. That would change how the Load path works for no gain, because fresh DataSets give the same result with less shared state.

The button itself needs the usual designer-style wiring, which touches several places. These are a field next to the other controls, its construction at the top of `InitializeComponent`, a property block, and a `Controls.Add`. Placement follows from the existing layout. The client area is 1001 by 606. The bottom row of grids starts at y 484 and is 86 high, so it ends at 570. The rightmost grids end at x 968. A 75 by 23 button at (893, 578) lines up with that right edge and ends at y 601, inside the client area. Its `TabIndex` is 116, one past the highest index already used, 115 on `label16`. The Click event is wired inside the button's property block, the same way the Load event is wired at the end of `InitializeComponent`.

Error handling differs on purpose between the two paths. On first load I keep the current behaviour exactly. An exception from `Open` or a `Fill` leaves the handler as it does now, so whoever opens the form sees the same failure as before. A refresh is different, because the user already has a working window full of data. Letting a `SqlException` escape a click handler would pop the generic unhandled-exception dialog and possibly take the form down. So the click handler catches `SqlException` and shows a message box with the exception's message. The window stays open.

I catch only `SqlException` because both realistic refresh failures throw it. One is the server being unreachable at `Open`. The other is a table that has been dropped, which makes `Fill` fail on an invalid object name. A malformed connection string would already have failed on the first load, so it cannot first appear on refresh.

Partial failure needs thought. The queries run in a fixed order, and each grid is rebound right after its own `Fill`. If, say, the Disability Info query fails during a refresh, the nine grids bound before it already show fresh rows, and the rest keep their previous tables. On first load those later grids simply stay unbound, as the existing comment says. That comment now sits on `LoadTables`, and it says "this handler", which is no longer accurate. I reword it so it covers both cases. The `finally` in `LoadTables` still closes the connection in every case once `Open` has succeeded.

The cursor is set to `WaitCursor` during the refresh, and the button is disabled so a second click cannot start an overlapping run. Both are restored in a `finally`, so a failure cannot leave the form stuck with a disabled button or an hourglass. Because everything runs on the UI thread, a second reload cannot actually interleave with the first. Disabling the button is mostly feedback for the user.

Some grids allow editing: all except Interchange, Group, Header and File Effective Dates. Edits made there live only in the in-memory tables, because no adapter `Update` is ever called. A refresh replaces those tables, so any such edits disappear. That matches what reopening the form does today, but I say so in the click handler's comment so nobody is surprised.

Here is an example. Suppose `InterchangeOutbound` holds two rows when the form opens and the generator then writes a third. With the current code, `dgvInterchange` shows two rows until the window is closed and reopened. With the new code, clicking Refresh runs `select * from [InterchangeOutbound]` again, binds a new three-row table, and the grid shows three rows. In a second case, `[834X220_IdCard]` has been dropped before the click. The grids up to Health Coverage refresh, the `Fill` for ID Card throws, the user sees "Refreshing the tables failed: " followed by the server's message, and ID Card and the grids after it keep their earlier contents.

A test should open the form and insert a row into one of the tables. It should then perform a click on the Refresh button, for example through `PerformClick` on the control found by the name "btnRefresh", and assert that the row count of that grid's bound `DataTable` has grown by one. A second case can point a table query at a missing table, or drop a scratch table. It should check that the click does not throw and that the button is enabled again afterwards. The existing test that opens the form through `Ui.OpenForm<frmViewTables>()` should pass unchanged, since the constructor and the Load path behave as before.

@@ -51,6 +51,7 @@
 		internal System.Windows.Forms.DataGridView dgvGroup;
 		internal System.Windows.Forms.Label Label1;
 		internal System.Windows.Forms.DataGridView dgvInterchange;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary>
 		/// Read while the form is being constructed, before InitializeComponent runs; if the
 		/// configuration has no EdiDb entry, the indexer yields null and reading ConnectionString
@@ -62,11 +63,44 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Fills every grid when the form first opens; a failure here still leaves the handler.
+		/// </summary>
+		private void frmViewTables_Load(object sender, System.EventArgs e)
+		{
+			LoadTables();
+		}
+		/// <summary>
+		/// Runs the same queries again so rows written to the database since the form opened show
+		/// up without closing it. A database error is reported in a message box instead of
+		/// escaping the click handler; grids already refilled keep their new rows and the rest keep
+		/// what they showed before. In-memory edits in the editable grids are discarded.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			btnRefresh.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				LoadTables();
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(this, "Refreshing the tables failed: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				btnRefresh.Enabled = true;
+			}
+		}
+		/// <summary>
 		/// Every query shares the single connection opened below and runs in the order listed; if
 		/// any Fill throws, for example because a table is absent, the exception leaves this
-		/// handler, the later grids stay unbound and the finally block still closes the connection.
+		/// method, the later grids keep what they showed before (nothing on first load) and the
+		/// finally block still closes the connection.
 		/// </summary>
-		private void frmViewTables_Load(object sender, System.EventArgs e)
+		private void LoadTables()
 		{
 			SqlConnection myConnection = new SqlConnection(sConnection);
 			// Opened once up front so every adapter reuses it; Fill leaves an already open
@@ -237,6 +271,7 @@
 			this.dgvGroup = new System.Windows.Forms.DataGridView();
 			this.Label1 = new System.Windows.Forms.Label();
 			this.dgvInterchange = new System.Windows.Forms.DataGridView();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.dgvCOB_RelatedEntity).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dgvMemberReportingCategories).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.dgvCoordinationBenefits).BeginInit();
@@ -538,6 +573,16 @@
 			this.dgvInterchange.ReadOnly = true;
 			this.dgvInterchange.Size = new System.Drawing.Size(307, 70);
 			this.dgvInterchange.TabIndex = 84;
+			//
+			//btnRefresh
+			//
+			this.btnRefresh.Location = new System.Drawing.Point(893, 578);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnRefresh.TabIndex = 116;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.UseVisualStyleBackColor = true;
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			//
 			//frmViewTables
 			//
@@ -576,6 +621,7 @@
 			this.Controls.Add(this.dgvGroup);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.dgvInterchange);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "frmViewTables";
 			this.Text = "frmViewTables";
 			this.Load += new System.EventHandler(this.frmViewTables_Load);
